The Union helpers in BoundsExtensions quietly assume their input can be enumerated many times. The plain Union walks a filtered lazy sequence three times. The X/Y/Z/C set overloads re-read the whole source once per component. If a caller passes a one-shot sequence, such as an iterator fed by a stream or a wrapper around a single enumerator, the merge either throws or loses data: later components come back null. Expensive generators are also evaluated several times. Union should read its source exactly once, with the same results as today for ordinary collections.

Today the core `Union` over `IEnumerable<Bounds<TVector>>` reassigns `bounds` to a `Where` filter that drops null bounds and bounds with a missing end. It then calls `Count()`, then `First()`, then iterates `Skip(1)`. Each of these starts a fresh enumeration of the filtered sequence, and so of the caller's source. The existing comment says so openly: "the source must be re-enumerable". That is a documented restriction rather than a design choice. Nothing about folding minima and maxima needs more than one pass.

The four set-typed overloads make it worse. `D3CSet` calls `bounds.Select(i => i.X)`, then `.Y`, `.Z` and `.C`, each fed to `Union`. That is four enumerations of the source, and each inner `Union` adds its own three. A `D3CSet` merge over a lazy source can therefore build each element up to twelve times. `D2CSet` does the same with three components, `D3Set` with three and `D2Set` with two.

Take a concrete one-shot source: a sequence whose `GetEnumerator` always returns the same underlying enumerator, yielding bounds (1, 5) and (3, 9). In the plain `Union`, `Count()` drains it and sees 2. `First()` then finds the enumerator already exhausted and throws InvalidOperationException, where the caller expected (1, 9). With an iterator method that does real work per element, such as parsing a record, the call does not fail. It just does that work three times per element.

For the sets, suppose the source is two `D2Set` values whose X bounds are (1, 5) and (3, 9) and whose Y bounds are (0, 2) and (4, 6). If the source is one-shot, the X pass consumes it and the Y pass sees nothing. Y then comes back null, because `Union` of nothing returns null. The existing comment in the `D3CSet` overload presents a null component as a meaningful signal that no input had both ends. Here it would appear for a different reason, which makes the bug easy to misread downstream.

My plan is to rewrite the core `Union` as a single `foreach` over the caller's sequence. It keeps running `xMin` and `xMax` plus a flag recording whether a usable bounds has been seen. Unusable entries (null, or a null `MinValue` or `MaxValue`) are skipped with `continue`. This is the same filter the `Where` applied, just inline. The first usable entry seeds both ends. Every later one folds in through `xMin.Min(i.MinValue)` and `xMax.Max(i.MaxValue)`, with the same receiver and argument order as now. That matters if an `IVal` implementation's `Min` or `Max` is not symmetric for ties. If nothing usable was seen, the method still returns null, and the comment about callers handling null stays accurate. The two locals start as `default`. They are never read unless the flag is set, so that placeholder cannot leak into a result, whether `TVector` is a struct or a class.

I considered a smaller alternative the code itself hints at: keep the LINQ pipeline but add `ToList()` after the `Where`. That would make the core method correct, but it allocates a list for every call. The core is called once per component by every set overload, so that is several lists per merge, just to preserve a Count/First/Skip shape that a plain loop expresses more directly. Swapping `Count() == 0` for `Any()` would not help either. It only reduces the number of passes from three to... still three.

For the set overloads, a single loop would have to be duplicated four times with per-component accumulators. Instead I take one snapshot of the source with `bounds.ToList()` and run the existing per-component `Select`/`Union` over that list. The list is a real collection, so reading it three or four times is cheap and safe, and the caller's sequence is enumerated exactly once. The code stays shaped as it is: one `Union` call per component, in the same order. That order decides the positional argument array passed to the `D3CSet`, `D2CSet`, `D3Set` and `D2Set` constructors, so it must not change. Each inner `Union` is now single-pass too, so each component pass touches the list only once.

The `params` overloads need nothing. They build a `List` or use `Concat` over an array, and those are re-enumerable except where the core overload concatenates the caller's own sequence. They then call the sequence overloads, which now read them once. The header comment gains a sentence stating that every overload reads its source once. The stale "must be re-enumerable" remark in the core goes away. The set overloads get a short comment explaining the snapshot, next to the existing note about null components.

For callers that pass lists or arrays today, results do not change. With (1, 5) and (3, 9), the old code seeds from (1, 5) and folds (3, 9) to get (1, 9). The new loop does the same: it seeds, then folds, and returns (1, 9). With a leading null or a bounds with a null `MaxValue` before them, both versions skip it and still return (1, 9). With only unusable entries, or an empty input, both return null. In the set case with lists, X becomes (1, 9) and Y becomes (0, 6) either way. A component whose every input lacks an end still becomes null while the others merge.

One behaviour I am deliberately not changing is a null set element inside the sequence passed to a set overload. Reading `i.X` on it throws today, and it still will, because the change is about enumeration, not about which inputs are valid. Exceptions thrown by the caller's own iterator also surface exactly as before, only no longer duplicated.

Tests should pin down the one-shot cases. A sequence wrapping a single shared enumerator with (1, 5) and (3, 9) must give (1, 9) rather than throwing. A counting iterator must report each element produced exactly once, for the plain `Union` and for a `D3CSet` merge. A one-shot `D2Set` source must give non-null X and Y components. Regression cases should cover an empty input returning null, an all-null input returning null, mixed null and half-open entries being ignored, and a single usable bounds coming back with both ends unchanged. That last case checks that the default-initialised locals never reach the result.

@@ -2,7 +2,9 @@
  * Computes and merges min/max ranges over generic values. The core Union folds a sequence of
  * Bounds using each value type's Min and Max. The set-typed overloads apply that fold to each
  * component separately (X, Y, Z and, for the C sets, C). The params overloads only gather their
- * arguments into one sequence and pass it to the sequence overloads. Sanitize gives a flat range a
+ * arguments into one sequence and pass it to the sequence overloads. Every Union reads its source
+ * sequence exactly once, so one-shot sequences (iterators, streamed queries) merge correctly and
+ * no element is produced twice. Sanitize gives a flat range a
  * width.
  */
 using System.Collections.Generic;
@@ -38,24 +40,31 @@
 	public static Bounds<TVector> Union<TVector>(this IEnumerable<Bounds<TVector>> bounds) where TVector : IVal<TVector>
 	{
 		// Null bounds and bounds with a missing end are dropped, so they never affect the result.
-		// The filtered sequence is lazy and is walked three times below (Count, First, Skip), so
-		// the source must be re-enumerable.
-		bounds = bounds.Where(i => i != null && i.MinValue != null && i.MaxValue != null);
-		if (bounds.Count() == 0)
+		// The source is walked once, so it need not be re-enumerable.
+		TVector xMin = default;
+		TVector xMax = default;
+		var any = false;
+		foreach (var i in bounds)
+		{
+			if (i == null || i.MinValue == null || i.MaxValue == null)
+				continue;
+			if (!any)
+			{
+				// The first usable bounds seeds both ends, and each later one can only lower the
+				// minimum or raise the maximum: (1, 5) and (3, 9) give (1, 9).
+				xMin = i.MinValue;
+				xMax = i.MaxValue;
+				any = true;
+				continue;
+			}
+			xMin = xMin.Min(i.MinValue);
+			xMax = xMax.Max(i.MaxValue);
+		}
+		if (!any)
 		{
 			// No usable input yields null rather than an empty Bounds, so callers must handle
 			// null; Sanitize accepts it.
 			return null;
-		}
-		var res = bounds.First();
-		var xMin = res.MinValue;
-		var xMax = res.MaxValue;
-		// The first bounds seeds both ends, and each later one can only lower the minimum or raise
-		// the maximum: (1, 5) and (3, 9) give (1, 9).
-		foreach (var i in bounds.Skip(1))
-		{
-			xMin = xMin.Min(i.MinValue);
-			xMax = xMax.Max(i.MaxValue);
 		}
 		return new(xMin, xMax);
 	}
@@ -64,21 +73,25 @@
 		where TX : IReal<TX> where TY : IReal<TY> where TZ : IReal<TZ>
 	{
 		// A component for which no input has both ends becomes null in the result, while the other
-		// components still merge.
+		// components still merge. The source is copied once and every component is read from the
+		// copy, so the caller's sequence is enumerated a single time.
+		var list = bounds.ToList();
 		return new(new[] {
-			Union(bounds.Select(i => i.X)),
-			Union(bounds.Select(i => i.Y)),
-			Union(bounds.Select(i => i.Z)),
-			Union(bounds.Select(i => i.C))});
+			Union(list.Select(i => i.X)),
+			Union(list.Select(i => i.Y)),
+			Union(list.Select(i => i.Z)),
+			Union(list.Select(i => i.C))});
 	}
 
 	public static D2CSet<Bounds<V2<TX, TY>>> Union<TX, TY>(this IEnumerable<D2CSet<Bounds<V2<TX, TY>>>> bounds)
 		where TX : IReal<TX> where TY : IReal<TY>
 	{
+		// Copied once so the caller's sequence is enumerated a single time.
+		var list = bounds.ToList();
 		return new(new[] {
-			Union(bounds.Select(i => i.X)),
-			Union(bounds.Select(i => i.Y)),
-			Union(bounds.Select(i => i.C))});
+			Union(list.Select(i => i.X)),
+			Union(list.Select(i => i.Y)),
+			Union(list.Select(i => i.C))});
 	}
 
 	public static D3CSet<Bounds<V3<TX, TY, TZ>>> Union<TX, TY, TZ>(this D3CSet<Bounds<V3<TX, TY, TZ>>> bounds, params D3CSet<Bounds<V3<TX, TY, TZ>>>[] more)
@@ -90,19 +103,23 @@
 	public static D3Set<Bounds<V3<TX, TY, TZ>>> Union<TX, TY, TZ>(this IEnumerable<D3Set<Bounds<V3<TX, TY, TZ>>>> bounds)
 		where TX : IReal<TX> where TY : IReal<TY> where TZ : IReal<TZ>
 	{
+		// Copied once so the caller's sequence is enumerated a single time.
+		var list = bounds.ToList();
 		return new(new[] {
-			Union(bounds.Select(i => i.X)),
-			Union(bounds.Select(i => i.Y)),
-			Union(bounds.Select(i => i.Z))});
+			Union(list.Select(i => i.X)),
+			Union(list.Select(i => i.Y)),
+			Union(list.Select(i => i.Z))});
 	}
 
 	public static D2Set<Bounds<V2<TX, TY>>> Union<TX, TY>(this IEnumerable<D2Set<Bounds<V2<TX, TY>>>> bounds)
 		where TX : IReal<TX> where TY : IReal<TY>
 
 	{
+		// Copied once so the caller's sequence is enumerated a single time.
+		var list = bounds.ToList();
 		return new(new[] {
-			Union(bounds.Select(i => i.X)),
-			Union(bounds.Select(i => i.Y))});
+			Union(list.Select(i => i.X)),
+			Union(list.Select(i => i.Y))});
 	}
 	public static D3Set<Bounds<V3<TX, TY, TZ>>> Union<TX, TY, TZ>(this D3Set<Bounds<V3<TX, TY, TZ>>> bounds, params D3Set<Bounds<V3<TX, TY, TZ>>>[] more)
 		where TX : IReal<TX> where TY : IReal<TY> where TZ : IReal<TZ> =>
